The random helpers in Tools do not keep to one range rule. The int version of RandomBetween throws whenever the first bound is larger than the second. The float version accepts either order. The float version also promises a half-open range, yet it can return the excluded bound itself. That happens because the cast from double to float can round a draw up to exactly 1. Both overloads should follow the same contract: the first bound can come back, the second never does, in either order. Ascending calls must keep drawing exactly what they draw today.

Tools offers two RandomBetween overloads over one shared Random. The comment above them states the contract only for the int case: the upper bound is exclusive, so (0, 2) yields 0 or 1. The int overload passes its arguments straight to random.Next(min, max). The float overload computes min + ((float)random.NextDouble() * (max - min)).

The first weakness is order. Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max, so RandomBetween(5, 2) fails. The float overload has no such restriction. Its formula with reversed bounds walks down from min towards max, so RandomBetween(1f, 0f) gives values in (0, 1]. The two overloads with the same name therefore disagree on whether a reversed call is legal at all. A caller that computes its bounds from game state, rather than writing literals, gets an exception in one overload and a sensible value in the other.

The second weakness is the excluded bound in the float overload. NextDouble returns values strictly below 1, but the largest of them lie within half a float step of 1. The (float) cast rounds those up to exactly 1.0f. For RandomBetween(0f, 1f) such a draw gives 0 + 1.0f * 1 = 1, which is max itself. That breaks the half-open range the comment describes. With other bounds the final float addition can also round onto max, or one step past it, when max - min was itself rounded. It is rare, but it is a real gap between the documented range and the code.

The rule I want is the one the float formula already follows in both directions: the first argument is inclusive and the second is exclusive, whichever is larger. For ascending bounds that is exactly today's documented behaviour. For descending float bounds it is exactly today's behaviour apart from the rounding case. So the only new behaviour is on the int side for reversed bounds, which today is an exception.

For the int overload with min > max, I draw random.Next(max, min) and add one. Next(max, min) yields max up to min - 1, and adding one shifts that to max + 1 up to min, so min is reachable and max is not. RandomBetween(5, 2) therefore yields 3, 4 or 5 where today it throws. I prefer this to writing min - random.Next(0, min - max). The subtraction min - max overflows for bounds far apart, such as int.MaxValue and int.MinValue. Next(max, min) handles wide ranges internally, and its result is at most min - 1, so adding one cannot overflow. I also prefer it to swapping the arguments silently. A plain swap would make the larger number exclusive in both orders, and the int overload would then disagree with the float overload on reversed calls.

The ascending int path stays a single random.Next(min, max) call. The order and number of draws is unchanged, so anything that installs a seeded Random into the private random field by reflection still sees the same sequence for ascending calls. Equal bounds also stay as they are: Next(5, 5) returns 5. The exclusivity rule has no other value to give there, and the comment now says equal bounds return that value instead of leaving it implied.

For the float overload I keep the arithmetic exactly as it is, only naming max - min as range. I then reject a draw that lands on or past the excluded bound and draw again. For ascending bounds "past" means value >= max, and for descending bounds it means value <= max. I considered computing the sum in double and clamping it to the largest float below max. The older framework has no direct way to step a float down by one unit. Clamping would also pile the rare bad draws onto a single value. Rejection keeps the distribution uniform over what remains and costs nothing in the normal case, since the loop body almost never runs.

The loop must terminate, so I checked what can keep it running. For finite bounds with min < max, any draw with NextDouble near 0 gives roughly min, which is strictly below max, so a rejected draw is followed by an accepted one almost surely. The descending case mirrors this. Equal bounds satisfy neither min < max nor min > max, so the condition is false and min comes back without a loop. NaN bounds make every comparison false, so the current value is returned as before. Infinite ranges are the dangerous case. With min = 0 and max = positive infinity, every nonzero draw gives infinity, which equals max, and the loop would effectively never end. So rejection applies only when range is finite, and an infinite range keeps today's result.

Reversed float rejection needs the same rounding argument as the ascending case. For RandomBetween(1f, 0f), a draw that rounds to 1.0f gives 1 + 1.0f * -1 = 0, which is max. Today that 0 is returned. Now it is drawn again, so the result stays in (0, 1] as the shared rule says. A draw of 0 still returns exactly 1, the inclusive first bound.

Callers are unaffected in practice. The program calls RandomBetween with ascending literals such as (6, 15), (100, 200), (0.65f, 0.85f) and (0.98f, 1.035f), and with (0, markets.Count) when picking a market. All of those take the unchanged ascending paths. The float ones differ only on the rare draw that used to return max. RandomSign calls RandomBetween(0, 2) and still gets 0 or 1, so it needs nothing. The (0, markets.Count) call with an empty list still returns 0 from Next(0, 0), exactly as now. Guarding the indexing that follows is the caller's business, not this helper's.

Two comments change. The summary above the int overload now states the shared rule with both orders as examples: (0, 2) yields 0 or 1, and (2, 0) yields 2 or 1. It also covers equal bounds. The float overload gets a short summary pointing at the same contract. An inline comment explains why a draw can land on max and why such a draw is rejected. The int overload gets an inline note on why reversed bounds are shifted by one instead of passed to Next directly.

A test should pin four things. First, RandomBetween(5, 2) no longer throws, and over many draws it returns only 3, 4 and 5, never 2. Second, RandomBetween(3, 3) returns 3. For the float side, the existing reflection hook on the random field is the natural tool. A test can install a Random subclass whose Sample first returns a value just below 1 and then 0.5. Third, RandomBetween(0f, 1f) must then return 0.5 instead of 1, and RandomBetween(1f, 0f) must likewise skip the first draw and return 0.5. Fourth, a seeded Random must give identical results before and after for an ascending int call, so the existing deterministic tests keep their expectations.

@@ -18,10 +18,29 @@
         private static Random random = new Random();
 
         /// <summary>
-        /// The upper bound is exclusive, so (0, 2) yields 0 or 1.
+        /// The first bound is inclusive and the second is exclusive, in either order, so (0, 2) yields
+        /// 0 or 1 and (2, 0) yields 2 or 1. Equal bounds return that value.
         /// </summary>
-        public static int RandomBetween(int min, int max) { return random.Next(min, max); }
-        public static float RandomBetween(float min, float max) { return min + ((float)random.NextDouble() * (max - min)); }
+        public static int RandomBetween(int min, int max)
+        {
+            // Random.Next throws when min is greater than max, so reversed bounds are drawn from
+            // [max, min) and shifted up by one, which keeps min reachable and max out of reach.
+            if (min > max) return random.Next(max, min) + 1;
+            return random.Next(min, max);
+        }
+        /// <summary>
+        /// Same contract as the int overload: min can come back, max never does unless the bounds are equal.
+        /// </summary>
+        public static float RandomBetween(float min, float max)
+        {
+            float range = max - min;
+            float value = min + ((float)random.NextDouble() * range);
+            // Casting NextDouble to float can round it up to 1, and the sum can round onto max, so such
+            // draws are rejected. Infinite ranges keep the first draw, as no finite retry would help.
+            while (!float.IsInfinity(range) && ((min < max && value >= max) || (min > max && value <= max)))
+                value = min + ((float)random.NextDouble() * range);
+            return value;
+        }
         public static int RandomSign() { return (Tools.RandomBetween(0, 2) == 0 ? -1 : 1); }
 
         public static float Distance2D(Vector2 p1, Vector2 p2) { return (float)Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2)); }
